Saved states can only ever be written or overwritten; nothing removes them. Once a business, decoration, character or container state has been saved under a name, loading it returns that saved state for good, so there is no clean way to reset one item, or a whole category, back to the state it starts with. This blocks "reset progress" and debugging workflows. Please add a way to remove one saved state, with the same per-category shortcuts as save and load, and a way to clear a whole category folder. Existing save and load behaviour must stay the same.

This class maps a folder name and a state name onto a file under Application.persistentDataPath. SaveState creates the folder if needed and writes the JSON, length-prefixed by BinaryWriter, to name plus ".state". LoadState builds the same path, returns default(T) when the file is missing, and otherwise reads the string back and deserialises it. The four category wrapper pairs only fix the folder: "BusinessStates", "DecorationStates", "CharacterState" and "ContainerState".

The gap is that the lifecycle stops at save and load. Callers follow a load-or-create pattern: the state becomes LoadBusinessState(id), or a fresh IdleState built with its initial values when that returns null, and is later saved back with SaveBusinessState. The null branch is the only place the starting values come from, and it runs only while no file exists. After the first save the file stays forever, so the starting values are never used again for that name. Nothing in the class can bring that name back to the "never saved" situation.

One alternative the code seems to suggest is to "reset" by saving a blank IdleState over the old one, since SaveState already overwrites. That is wrong for these callers. The file would still exist, LoadState would return a non-null object with default field values, and the `??` fallback with its real initial values would be skipped. The only reset that matches how callers are written is for the file to be gone, so that LoadState again takes its `!info.Exists` branch and returns default(T).

I add a generic DeleteState(dirName, name) next to LoadState. It builds the path exactly as SaveState and LoadState do, with Path.Combine of persistentDataPath and dirName, and then name plus ".state". That keeps the rule in the header true: a state must be deleted with the same folder and name it was saved with. It returns a bool: false when no file exists, and true after FileInfo.Delete removes it. FileInfo.Delete would not throw for a missing file anyway, but the bool lets a reset screen tell "cleared" apart from "nothing was there", and the check reuses the same FileInfo/Exists shape LoadState already has.

For each category I add a Delete wrapper beside its Save/Load pair: DeleteBusinessState, DeleteDecorationState, DeleteCharacterState and DeleteContainerState. Each only fixes the folder name, like its siblings, and keeps the parameter name its pair uses (_name for the first two, name for the last two). That way nobody has to repeat the folder strings at call sites, and a typo such as "CharacterStates" against the real "CharacterState" cannot slip in.

For resetting a whole category I add DeleteAllStates(dirName). It returns 0 when the folder does not exist. Otherwise it lists the files matching "*.state", deletes each one, and returns how many it removed. I limit it to the ".state" pattern instead of deleting the folder recursively, because the generic SaveState is also called with other folder names. One caller uses its game object's name as the folder, so these folders are probably not guaranteed to hold only our files. The pattern has a five-character extension, so the Windows rule that makes a three-character extension pattern also match longer extensions does not apply. I keep the folder itself: SaveState would recreate it anyway, and keeping it avoids a race with a save that follows at once.

Take an example. SaveBusinessState(s, "shop") writes BusinessStates/shop.state. Today, every later LoadBusinessState("shop") returns the deserialised s, and a caller's `?? new IdleState{...}` never runs again. With the new lines, DeleteBusinessState("shop") returns true and removes the file. The next LoadBusinessState("shop") finds no file, returns null, and the caller builds its fresh IdleState as on first launch. A second DeleteBusinessState("shop") returns false. If BusinessStates holds shop.state and cafe.state, DeleteAllStates("BusinessStates") returns 2 and leaves an empty folder. Calling it again returns 0, and calling it on a folder that never existed also returns 0.

File locking is not a concern inside this class. SaveState and LoadState both open their streams in using blocks and close them before returning, so no handle from this class is still open when a delete runs. An object already holding a loaded state in memory will still save it back later through its own save call and so recreate the file. That is the caller's business: a reset has to happen before the object reloads, or the object has to be rebuilt. I say nothing about it in the code, because the class cannot know who holds what.

Nothing about the stored format changes. Files are still written with BinaryWriter.Write(string) and read with ReadString, and the paths for existing names are identical, so saved data from earlier runs loads as before. The existing Save and Load wrappers keep their signatures and behaviour, and every current call site compiles and gets the same results.

Two comments need updating so they stay true. The file header talks of the four Save/Load wrapper pairs passing through to SaveState and LoadState. They now become Save/Load/Delete sets that also pass through to DeleteState, and the folder-and-name rule now covers deleting too. The LoadState summary says a name "that was never saved has no file". After this change a deleted name also has no file and also yields default(T), so I extend that sentence. The summary on SaveState stays accurate as written.

Tests should cover these cases. Save then delete then load gives null for IdleState. Delete on a name that was never saved returns false and throws nothing. Deleting through a category wrapper removes only that category's file, so a same-named state in another folder survives. DeleteAllStates returns the exact count, leaves a non-".state" file in the folder untouched, leaves the folder in place, and returns 0 for a missing folder. A save after DeleteAllStates works and is loadable again.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads IdleState objects as JSON, one file per name, in per-category folders under
- * Application.persistentDataPath. The four Save/Load wrapper pairs only fix the folder name and
- * pass the call to the generic SaveState and LoadState. A state saved under a given folder and
- * name must be loaded with that same folder and name. Strings are written with BinaryWriter's
+ * Application.persistentDataPath. The four Save/Load/Delete wrapper sets only fix the folder name
+ * and pass the call to the generic SaveState, LoadState and DeleteState. A state saved under a
+ * given folder and name must be loaded or deleted with that same folder and name. DeleteAllStates
+ * clears every saved state in one folder. Strings are written with BinaryWriter's
  * length prefix, and LoadState reads them with the matching BinaryReader.ReadString.
  */
 using System.IO;
@@ -23,6 +24,11 @@
             return LoadState<IdleState>("BusinessStates", _name);
         }
 
+        public static bool DeleteBusinessState(string _name)
+        {
+            return DeleteState("BusinessStates", _name);
+        }
+
         public static void SaveDecorationState(IdleState state, string _name)
         {
             SaveState("DecorationStates", state, _name);
@@ -31,6 +37,11 @@
         public static IdleState LoadDecorationState(string _name)
         {
             return LoadState<IdleState>("DecorationStates", _name);
+        }
+
+        public static bool DeleteDecorationState(string _name)
+        {
+            return DeleteState("DecorationStates", _name);
         }
 
         public static void SaveCharacterState(IdleState state, string name)
@@ -43,6 +54,11 @@
             return LoadState<IdleState>("CharacterState", name);
         }
 
+        public static bool DeleteCharacterState(string name)
+        {
+            return DeleteState("CharacterState", name);
+        }
+
         public static void SaveContainerState(IdleState state, string name)
         {
             SaveState("ContainerState", state, name);
@@ -51,6 +67,11 @@
         public static IdleState LoadContainerState(string name)
         {
             return LoadState<IdleState>("ContainerState", name);
+        }
+
+        public static bool DeleteContainerState(string name)
+        {
+            return DeleteState("ContainerState", name);
         }
 
         /// <summary>
@@ -80,8 +101,9 @@
         }
 
         /// <summary>
-        /// A name that was never saved has no file, so this returns default(T), which is null for a
-        /// reference type. Callers must handle that result before using it.
+        /// A name that was never saved, or whose state was deleted, has no file, so this returns
+        /// default(T), which is null for a reference type. Callers must handle that result before
+        /// using it.
         /// </summary>
         public static T LoadState<T>(string dirName, string fileName)
         {
@@ -102,5 +124,49 @@
                 return JsonUtility.FromJson<T>(json);
             }
         }
+
+        /// <summary>
+        /// Removes the file that SaveState wrote for the same folder and name, so the next LoadState
+        /// with that folder and name returns default(T) again. Returns false when there was nothing
+        /// to remove. Example: DeleteState("BusinessStates", "shop") deletes BusinessStates/shop.state.
+        /// </summary>
+        public static bool DeleteState(string dirName, string name)
+        {
+            string dir = Path.Combine(Application.persistentDataPath, dirName);
+
+            string file = Path.Combine(dir, name + ".state");
+            FileInfo info = new FileInfo(file);
+
+            if (!info.Exists)
+            {
+                return false;
+            }
+
+            info.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every saved state in one folder and returns how many files were deleted. Only
+        /// files ending in .state are touched; the folder itself stays so later saves can reuse it.
+        /// </summary>
+        public static int DeleteAllStates(string dirName)
+        {
+            string dir = Path.Combine(Application.persistentDataPath, dirName);
+
+            DirectoryInfo myDirectory = new DirectoryInfo(dir);
+
+            if (!myDirectory.Exists)
+            {
+                return 0;
+            }
+
+            FileInfo[] files = myDirectory.GetFiles("*.state");
+            foreach (FileInfo info in files)
+            {
+                info.Delete();
+            }
+            return files.Length;
+        }
     }
 }
